A gateway can listen on a TCP port other than the standard one, but our side always dials the standard port, both when connecting and when asking for serial port names. Let callers choose the gateway's TCP port, keeping today's port when they say nothing.

Both places that reach a gateway use the constant GatewayTcpPort, which is 5026: Open passes it to OpenTcp, and GetCommPortList passes it to BeginConnect. The stub unit already accepts a gateway-port option and falls back to the same constant only when that option is missing. So the listening side can move to another port while this class has no means of following it.

I add a settable GatewayPort property that starts out as GatewayTcpPort, and Open uses it for a remote gateway and for localhost alike. The constant has to stay a constant with its present value, because the stub reads it as its default; only its comment changes, to say that it is the usual port and no longer the only one. Accepting a host and port together in GatewayName is another option, but it needs parsing rules and gets awkward with IPv6 addresses, and it does nothing for localhost, where GatewayName is not used. GetCommPortList is static and cannot read the property, so it takes the port as an optional last parameter. The connection form calls it with an address and an out argument, and that call still compiles and still goes to 5026.

Take a gateway on GW1 listening on 5027. Under the present lines, Open dials GW1 on 5026 whatever the caller wants, and GetCommPortList("GW1", out ports) returns ConnectFailed if nothing answers there. Under the new lines, setting GatewayPort to 5027 makes Open dial 5027, and GetCommPortList("GW1", out ports, 5027) asks the right listener. With neither given, both still use 5026, and the line that names the serial port and baud rate is the same in every case.

A test should start a listener on a free port, check that the port list comes back when that port is passed, and check that a connection with GatewayPort set arrives there and sends its usual opening line. It should also pin a fresh object's GatewayPort to GatewayTcpPort. I add no range check: in GetCommPortList an impossible port makes BeginConnect throw inside the existing try, which probably ends as ConnectFailed, while how OpenTcp treats one still has to be checked. Offering the port in the settings form is separate work.

@@ -14,9 +14,15 @@
     public class AEGatewayComm : EthernetComm
     {
         /// <summary>
-        /// The TCP port on which a gateway listens.
+        /// The TCP port on which a gateway listens unless it is set up for another one.
         /// </summary>
         public const int GatewayTcpPort = 5026;
+
+        /// <summary>
+        /// The TCP port to connect to on the gateway computer, remote or local. Change it only
+        /// for a gateway that does not listen on <see cref="GatewayTcpPort"/>.
+        /// </summary>
+        public int GatewayPort { get; set; } = GatewayTcpPort;
 
         /// <summary> True when the gateway runs on another computer (GatewayName), false for this one. </summary>
         public bool RemoteComputer { get; set; }
@@ -37,17 +43,18 @@
         }
 
         /// <summary>
-        /// Asks the gateway at address for the names of its serial ports.
+        /// Asks the gateway at address, listening on tcpPort, for the names of its serial ports.
         /// </summary>
         /// <returns>0 on success, else a <see cref="CommError"/> value.</returns>
-        public static int GetCommPortList(string address, out string[] ports)
+        public static int GetCommPortList(string address, out string[] ports,
+            int tcpPort = GatewayTcpPort)
         {
             ports = new string[0];
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    IAsyncResult pending = client.BeginConnect(address, GatewayTcpPort, null, null);
+                    IAsyncResult pending = client.BeginConnect(address, tcpPort, null, null);
                     if (!pending.AsyncWaitHandle.WaitOne(1000) || !client.Connected)
                         return (int)CommError.ConnectFailed;
                     client.EndConnect(pending);
@@ -73,7 +80,7 @@
         /// </summary>
         protected override int Open()
         {
-            int result = OpenTcp(RemoteComputer ? GatewayName : "localhost", GatewayTcpPort);
+            int result = OpenTcp(RemoteComputer ? GatewayName : "localhost", GatewayPort);
             if (result != 0)
                 return result;
 
